The stance icons and the other icons built through `Fitted` get a dark fringe around the figure. `Fitted` blends each pixel's colour straight with its neighbours. Where the figure meets the transparent background, the colour of the clear pixels bleeds into the edge, and the edge comes out darker than the model. `Stylize` already avoids this by blending colour premultiplied by alpha.

`Fitted` should keep the render's own colours right up to the silhouette. Its coverage, crop and placement should stay as they are today. The two paths should find and fit the opaque box the same way.

`Fitted` and `Stylize` both do the same first step. They find the box of pixels whose alpha is above 0.5, scale its longer side to `Fit`, and centre it in the `Size` square. After that they resample the render differently. `Stylize` builds flat float maps, stores the brightness multiplied by alpha, samples both maps with `Sample`, and divides the sampled reading by the sampled coverage. Its own comment says why: so edges do not darken toward transparent black. `Fitted` instead calls `source.GetPixelBilinear` for every output pixel whose mapped point lies within one pixel of the box and copies the straight colour it gets back.

That straight blend is the cause of the fringe. The render's clear background is probably transparent black, so every clear pixel carries rgb of zero. Take an output pixel centre that lands halfway between an opaque orange source pixel (1, 0.6, 0.3, 1) and a clear neighbour (0, 0, 0, 0). Today `GetPixelBilinear` returns (0.5, 0.3, 0.15, 0.5). That is half the alpha, but also half the colour. Drawn onto the icon background, this pixel shows a half-strength dark brown instead of a half-strength orange, and the whole silhouette gets a dark rim.

Premultiplied resampling gives a different result for the same pixel. The red map holds r·a, so the sample is 0.5 for red and 0.5 for alpha. Dividing gives back red 1, with green 0.6 and blue 0.3 the same way. The pixel becomes (1, 0.6, 0.3, 0.5): the model's own colour at the same partial coverage. An interior pixel whose four neighbours are all opaque gives the same result both ways, because every weight lands on alpha 1 and the division changes nothing.

I will rebuild `Fitted` on the same tools `Stylize` uses. It reads the pixels once and fills four maps: alpha, and red, green and blue each multiplied by alpha. For each output pixel it samples alpha with `Sample` at the mapped point shifted by half a pixel, the same shift `Stylize` uses because `Sample` treats an integer position as a pixel centre. If that alpha is above 0.001, it samples the three colour maps and divides them by it. If not, the pixel is left as the clear colour the array was created with. The 0.001 threshold is the one `Stylize` uses for its own division, so both paths agree on which pixels count as empty.

The alternative is to keep `GetPixelBilinear` and try to correct its result afterwards. That cannot work, because the straight blend has already lost the information. Once clear black is averaged in, there is no way to tell a dark edge pixel from a bright one at low alpha. Sampling premultiplied maps is the usual fix, and the file already has everything it needs in `Sample` and `At`. Their zero padding outside the map is exactly right for premultiplied values, since zero alpha and zero colour is a fully clear pixel.

The second part of the work is the crop and fit. `Fitted` and `Stylize` each carry their own copy of the bounding-box loop and the scale and offset arithmetic. The variable names are confusing: `w` and `h` end up as the left column and lowest row, and `top` holds the rightmost column rather than a row. Since I am already rewriting `Fitted`'s body, I will move that logic into one private helper, `Frame`. It takes the pixel array and size and reports left, low, right and high, plus scale, xOffset and yOffset. It returns false when no pixel passes the 0.5 test. Both methods then call it, so an icon made by either path is cropped and placed identically, and a later change to `Fit` or the threshold cannot drift between them.

`Frame` keeps the arithmetic as it stands. The spans are right minus left plus one and high minus low plus one. Scale is `Fit` over the larger span, and each offset is `Size` minus the scaled span, halved. The worked example in the comment moves into the helper with the arithmetic: a box 100 wide and 200 high gives scale 0.59, xOffset 34.5 and yOffset 5. `Stylize` used its `output` constant, which is `Size`, so its fit does not change. In `Stylize` the helper replaces the bounds tracking inside the map loop and the `top < 0` test. The map loop still fills `coverage` and `material`, and the mapped coordinates use left and low where they used `w` and `h`. This costs one extra pass over the 256 by 256 render, which is negligible next to the outline dilation and blur. `Stylize` does not need right and high, so it discards them.

`Fitted` keeps its guard against mapped points more than one pixel outside the box. The bounds are written in the new names, but the test is the same. Together with the zero padding in `Sample`, this means pixels outside the figure stay exactly clear, as they do today. When the render has no pixel above half alpha, `Frame` returns false and `Fitted` returns the all-clear square it always has.

Callers must not notice anything except the fixed edges. Two other places in the program call `texture.SetPixels(MannequinIcons.Fitted(...))`, one with a drawn texture and one with a sprite's texture. The method stays internal, keeps its name, takes a `Texture2D` and returns a `Color[]` of `Size * Size` in the same row-major order. Alpha per pixel should match today's result inside the texture. As far as I know, Unity's bilinear lookup places pixel centres at half-integer positions, which is the half-pixel shift `Sample` is given, so the weights are the same. The only other difference is at the texture's outer edge: `GetPixelBilinear` probably follows the texture's wrap mode there, while `Sample` reads zero. That only matters for a figure touching the render border, and clear padding is the better answer there anyway.

Colour values from the division stay within range for ordinary textures. The bilinear sum of r·a can never exceed the sum of a, because each r is at most 1. Apart from float rounding, the result lies between 0 and 1, so I add no clamp. `SetPixels` accepts the values as they are.

The file header says `Fitted` keeps the raw colours. I will reword it to say it keeps the render's own colours, resampled with alpha premultiplied, and to mention that `Frame` serves both paths. I will also extend the short summary on `Fitted`. The comment about `top` staying -1 no longer applies, so it becomes a remark on `Frame` returning false.

A test should pin down several things. A texture that is fully clear gives a 128 by 128 array of `Color.clear`. A solid coloured rectangle on clear black gives that rectangle's colour, undarkened, in every output pixel with non-zero alpha. Its alpha pattern and placement should be the same as before, for example a 100 by 200 opaque block filling 59 by 118 pixels starting 34.5 pixels in. Finally, the stance icons from `Stylize` should come out pixel for pixel the same as before, since their box, scale and offsets are unchanged.

@@ -4,7 +4,9 @@
  * Stylize then crops the render to its opaque bounding box, scales that into a 128 pixel square
  * and repaints it as a flat warm figure. The figure is shaded by the render's brightness and laid
  * over a soft dark outline. Sample, At and Blur work on flat row-major float maps and read zero
- * outside their bounds; Fitted does the same crop and scale but keeps the raw colours.
+ * outside their bounds. Frame finds the opaque box and its fit for both Stylize and Fitted;
+ * Fitted does the same crop and scale but keeps the render's own colours, resampled with alpha
+ * premultiplied so the clear background does not darken the edges.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -154,54 +156,56 @@
 		}
 
 		/// <summary>
-		/// The render fit into the square.
+		/// The render fit into the square, in its own colours, with the edges keeping the colour
+		/// of the figure rather than fading toward the clear background.
 		/// </summary>
 		internal static Color[] Fitted(Texture2D source)
 		{
-			// w and h start at the width and height and shrink to the leftmost and lowest opaque
-			// column and row, while top and bottom grow to the rightmost column and highest row;
-			// only alpha above 0.5 counts.
-			int w = source.width;
-			int h = source.height;
-			int top = -1, bottom = -1;
+			int sourceWidth = source.width;
+			int sourceHeight = source.height;
 			Color[] pixels = source.GetPixels();
-			for (int y = 0; y < source.height; y++)
-			{
-				for (int x = 0; x < source.width; x++)
-				{
-					if (pixels[y * source.width + x].a > 0.5f)
-					{
-						w = Mathf.Min(w, x);
-						top = Mathf.Max(top, x);
-						h = Mathf.Min(h, y);
-						bottom = Mathf.Max(bottom, y);
-					}
-				}
-			}
 			Color[] output = new Color[Size * Size];
-			// top stays -1 when no pixel passes, and the all-clear square is returned.
-			if (top < 0)
+			// Frame returns false when no pixel passes, and the all-clear square is returned.
+			if (!Frame(pixels, sourceWidth, sourceHeight, out int left, out int low, out int right, out int high, out float scale, out float xOffset, out float yOffset))
 			{
 				return output;
 			}
-			float wSpan = top - w + 1f;
-			float hSpan = bottom - h + 1f;
-			// A box 100 wide and 200 high gives scale 0.59, a 59 by 118 fit, xOffset 34.5 and
-			// yOffset 5.
-			float scale = Fit / Mathf.Max(wSpan, hSpan);
-			float xOffset = (Size - wSpan * scale) / 2f;
-			float yOffset = (Size - hSpan * scale) / 2f;
+			// Colour is resampled premultiplied by alpha and divided back afterwards, as Stylize
+			// does with its reading, so clear pixels next to the figure do not pull its edges
+			// toward their own colour.
+			float[] alpha = new float[sourceWidth * sourceHeight];
+			float[] red = new float[sourceWidth * sourceHeight];
+			float[] green = new float[sourceWidth * sourceHeight];
+			float[] blue = new float[sourceWidth * sourceHeight];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				Color pixel = pixels[i];
+				alpha[i] = pixel.a;
+				red[i] = pixel.r * pixel.a;
+				green[i] = pixel.g * pixel.a;
+				blue[i] = pixel.b * pixel.a;
+			}
 			for (int y = 0; y < Size; y++)
 			{
 				for (int x = 0; x < Size; x++)
 				{
 					// Each output pixel centre maps back into source pixels; points more than one
 					// pixel outside the box stay clear.
-					float sx = w + (x + 0.5f - xOffset) / scale;
-					float sy = h + (y + 0.5f - yOffset) / scale;
-					if (sx >= w - 1f && sy >= h - 1f && sx <= top + 1f && sy <= bottom + 1f)
-					{
-						output[y * Size + x] = source.GetPixelBilinear(sx / source.width, sy / source.height);
+					float sx = left + (x + 0.5f - xOffset) / scale;
+					float sy = low + (y + 0.5f - yOffset) / scale;
+					if (sx >= left - 1f && sy >= low - 1f && sx <= right + 1f && sy <= high + 1f)
+					{
+						// Sample treats an integer position as a pixel centre, hence the 0.5 shift;
+						// near-zero alpha stays clear.
+						float a = Sample(alpha, sourceWidth, sourceHeight, sx - 0.5f, sy - 0.5f);
+						if (a > 0.001f)
+						{
+							output[y * Size + x] = new Color(
+								Sample(red, sourceWidth, sourceHeight, sx - 0.5f, sy - 0.5f) / a,
+								Sample(green, sourceWidth, sourceHeight, sx - 0.5f, sy - 0.5f) / a,
+								Sample(blue, sourceWidth, sourceHeight, sx - 0.5f, sy - 0.5f) / a,
+								a);
+						}
 					}
 				}
 			}
@@ -219,8 +223,6 @@
 			int sourceWidth = source.width;
 			int sourceHeight = source.height;
 			Color[] pixels = source.GetPixels();
-			int w = sourceWidth, h = sourceHeight;
-			int top = -1, bottom = -1;
 			float[] coverage = new float[sourceWidth * sourceHeight];
 			float[] material = new float[sourceWidth * sourceHeight];
 			for (int y = 0; y < sourceHeight; y++)
@@ -233,29 +235,18 @@
 					// Luminance weighted 0.3, 0.59 and 0.11, multiplied by alpha so it blends with
 					// coverage.
 					material[y * sourceWidth + x] = (pixel.r * 0.3f + pixel.g * 0.59f + pixel.b * 0.11f) * pixel.a;
-					if (pixel.a > 0.5f)
-					{
-						w = Mathf.Min(w, x);
-						top = Mathf.Max(top, x);
-						h = Mathf.Min(h, y);
-						bottom = Mathf.Max(bottom, y);
-					}
 				}
 			}
 			Texture2D icon = new Texture2D(output, output, TextureFormat.RGBA32, false);
 			Color32[] paint = new Color32[output * output];
-			// A render with no opaque pixel yields a fully transparent icon.
-			if (top < 0)
+			// A render with no opaque pixel yields a fully transparent icon; otherwise Frame gives
+			// the same box and fit that Fitted uses.
+			if (!Frame(pixels, sourceWidth, sourceHeight, out int left, out int low, out _, out _, out float scale, out float xOffset, out float yOffset))
 			{
 				icon.SetPixels32(paint);
 				icon.Apply();
 				return icon;
 			}
-			float wSpan = top - w + 1f;
-			float hSpan = bottom - h + 1f;
-			float scale = Fit / Mathf.Max(wSpan, hSpan);
-			float xOffset = (output - wSpan * scale) / 2f;
-			float yOffset = (output - hSpan * scale) / 2f;
 			float[] shade = new float[output * output];
 			float[] reading = new float[output * output];
 			// The readings of the well covered pixels, for the brightest of them to be taken from.
@@ -266,8 +257,8 @@
 				{
 					// The 0.5 shift lines up with Sample, which treats an integer position as a
 					// pixel centre.
-					float sx = w + (x + 0.5f - xOffset) / scale - 0.5f;
-					float sy = h + (y + 0.5f - yOffset) / scale - 0.5f;
+					float sx = left + (x + 0.5f - xOffset) / scale - 0.5f;
+					float sy = low + (y + 0.5f - yOffset) / scale - 0.5f;
 					float covered = Sample(coverage, sourceWidth, sourceHeight, sx, sy);
 					float colour = Sample(material, sourceWidth, sourceHeight, sx, sy);
 					int at = y * output + x;
@@ -333,6 +324,45 @@
 		}
 
 		/// <summary>
+		/// Finds the box of pixels with alpha above 0.5, from the left column and lowest row to
+		/// the right column and highest row, and the scale and offsets that fit its longer side to
+		/// Fit pixels centred in the square; false when no pixel passes.
+		/// </summary>
+		private static bool Frame(Color[] pixels, int width, int height, out int left, out int low, out int right, out int high, out float scale, out float xOffset, out float yOffset)
+		{
+			left = width;
+			low = height;
+			right = -1;
+			high = -1;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (pixels[y * width + x].a > 0.5f)
+					{
+						left = Mathf.Min(left, x);
+						right = Mathf.Max(right, x);
+						low = Mathf.Min(low, y);
+						high = Mathf.Max(high, y);
+					}
+				}
+			}
+			if (right < 0)
+			{
+				scale = xOffset = yOffset = 0f;
+				return false;
+			}
+			float wSpan = right - left + 1f;
+			float hSpan = high - low + 1f;
+			// A box 100 wide and 200 high gives scale 0.59, a 59 by 118 fit, xOffset 34.5 and
+			// yOffset 5.
+			scale = Fit / Mathf.Max(wSpan, hSpan);
+			xOffset = (Size - wSpan * scale) / 2f;
+			yOffset = (Size - hSpan * scale) / 2f;
+			return true;
+		}
+
+		/// <summary>
 		/// Bilinear sample of a row-major map; neighbours outside the map read 0 through At, so
 		/// values fade toward the border.
 		/// </summary>
